When the intro clip for a combat scene cannot start, only three episode branches recover by playing the default battle theme. Dungeon, raid, PvP, TW, Soul and the remaining episodes with their own theme just skip their loop, so the player enters a fight without its music and nothing says why. Every combat scene with its own theme should fall back to the default battle intro and loop in that case. A warning should name the clip that did not start and the scene type, including where the fallback already exists. Scenes whose intro does start must sound as they do today.

PlaySceneBGM picks an intro for the current scene type, asks AudioManager.Shared.Play to start it, and queues a loop with AddPostAudio on the AudioContext it gets back. Each branch already allows for Play returning null, so failure is an expected outcome here. What differs between the branches is what they do once it happens, and that difference looks accidental.

There are fourteen places that start an intro belonging to a particular mode or episode: one for Dungeon, four for Secret, five for BATTLE, and one each for RAID, the PVP and RPvP pair, TW and Soul. Three of them, STRONKEY in Secret and CHAPTER_TUNDRA and CHAPTER_BATTLE_FIELD in BATTLE, have an else part that starts SND_BATTLE_THEMA_INTRO and queues SND_BATTLE_THEMA_01. The other eleven only guard the AddPostAudio call. The guard prevents a null dereference, but it also swallows the failure whole.

The cause is that the fallback is copied into branches by hand. Nothing about the desert, the sea or a raid makes missing music more acceptable there than in the tundra. A branch recovers only if somebody remembered to paste in the second attempt, and a new episode would face the same lottery.

Take a Secret stage whose chapterID contains WATER, and suppose Play returns null for SND_BATTLE_THEMA_INTRO_EP3. Under the present lines the null check fails, SND_BATTLE_THEMA_LOOP_EP3 is never queued, and the branch ends. No other clip is tried and no message is written. With the new behaviour the same input logs a warning naming SND_BATTLE_THEMA_INTRO_EP3 and Secret, starts SND_BATTLE_THEMA_INTRO, and queues SND_BATTLE_THEMA_01 behind it.

The second case worth tracing is CHAPTER_TUNDRA in BATTLE with SND_BATTLE_THEMA_INTRO_EP5 failing. Today it already ends up on the default intro and SND_BATTLE_THEMA_01, and it still does afterwards. The only difference is the warning. That matters because a working fallback hides the fault: the fight has music, just the wrong music, and whoever maintains the clips has no hint that the episode theme is not being heard.

I want the rule to live in one place, so I add a private method, PlayBattleBGM, that takes an intro name and a loop name. It tries the intro; on null it warns, tries the default intro and switches the loop name to the default loop. Then it queues whichever loop belongs to the context it holds, if it holds one. The fourteen sites become a single call each, and their clip names stay exactly as they are.

The obvious alternative is to paste the existing else part into the other eleven branches. That would fix the sound, but it would leave fourteen copies of the same recovery and fourteen places to add the warning to. Another option is to make Play itself substitute a clip, but a battle theme is a poor answer for whatever else is played through the audio manager. The choice of substitute belongs with the code that knows it is starting scene music.

The pairing of intro and loop needs care. If the fallback started the default intro but still queued the episode loop, the player would hear a mismatched join, or the loop might fail for the same reason as the intro. Replacing the loop name together with the context avoids that, and it matches the pair the three existing fallbacks use.

If the default intro fails as well, the context is still null and nothing is queued, which is how the three existing fallbacks end today. I do not retry further or throw. Music is not worth interrupting a scene for, and there is no third clip that is obviously right. The warning is therefore worded as trying the default theme, not as having played it, so it stays true in this case too.

One thing still has to be checked in the audio manager: whether Play also returns null when the player has turned music off. If it does, the second attempt should be harmless, since the present tundra branch already makes it, but the warning would then appear for a scene that is silent on purpose. I accept that for now because it is a warning and not an error, and PlaySceneBGM runs once per call, not per frame. If it proves noisy, the audio manager is the right place to tell the two situations apart.

The branches that start SND_BATTLE_THEMA_INTRO as their own choice, such as the final else in Secret and in BATTLE, stay as they are. Sending them through the new method would make a failure try the very same clip a second time and describe it as a fallback. They have no other theme to recover to, so the rule I am completing does not apply to them.

Two comments stop being true and have to move with the code. The summary on PlaySceneBGM says that a null from Play means no loop is queued, which will hold only when the default intro cannot start either. The remark in the STRONKEY branch says that only it and two branches in BATTLE have the fallback, and that goes away together with the nested else it describes. The note that PVP and RPvP share one pair remains correct.

For callers nothing changes in shape. The rest of the game changes scene by assigning CurrentSceneType and compares it against SceneType values; PlaySceneBGM keeps its name and signature, and the new method is private. What someone can notice is the default battle theme in modes that used to go without, and a warning in the log whenever a mode or episode intro does not start. When the intro does start, the same Play call is followed by the same AddPostAudio call as now.

A test should pin down three things. With an available intro, RAID starts SND_FINALBOSS_INTRO, queues SND_FINALBOSS_LOOP and logs nothing. With that intro unavailable, it starts SND_BATTLE_THEMA_INTRO, queues SND_BATTLE_THEMA_01 and logs one warning containing SND_FINALBOSS_INTRO and RAID. With both intros unavailable, it returns without an exception. Since the audio manager is reached through its static Shared property, this probably has to run inside the engine with a clip withheld; checking Dungeon, one Secret episode and one BATTLE episode the same way would cover the differing call sites.

@@ -160,8 +160,33 @@
 	}
 
 	/// <summary>
-	/// Plays an intro clip and queues its loop with AddPostAudio. If Play returns null, no loop is
-	/// queued. Logo, UNKNOWN and any other unlisted type leave the current music as it is.
+	/// Starts the intro that belongs to one mode or episode and queues its loop. If that intro
+	/// cannot start, a warning names it and the default battle intro and loop are used instead. If
+	/// the default intro cannot start either, no loop is queued.
+	/// </summary>
+	private void PlayBattleBGM(string intro_name, string loop_name)
+	{
+		AudioContext audio = AudioManager.Shared.Play(intro_name, false);
+		if(audio == null)
+		{
+			Debug.LogWarning("BGM intro " + intro_name + " did not start for scene type " + CurrentSceneType + ", trying the default battle theme.");
+
+			// The loop is replaced together with the intro so that the two clips always match.
+			audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO", false);
+			loop_name = "SND_BATTLE_THEMA_01";
+		}
+
+		if(audio != null)
+		{
+			audio.AddPostAudio(loop_name);
+		}
+	}
+
+	/// <summary>
+	/// Plays an intro clip and queues its loop with AddPostAudio. Themes of a single mode or episode
+	/// go through PlayBattleBGM, which falls back to the default battle theme. If the default intro
+	/// cannot start, no loop is queued. Logo, UNKNOWN and any other unlisted type leave the current
+	/// music as it is.
 	/// </summary>
 	public void PlaySceneBGM()
 	{
@@ -176,11 +201,7 @@
 			break;
 		case SceneType.Dungeon:
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BOSS_INTRO_LONG", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BOSS_DANGER");
-				}
+				PlayBattleBGM("SND_BOSS_INTRO_LONG", "SND_BOSS_DANGER");
 				break;
 			}
 		case SceneType.Secret:
@@ -188,45 +209,19 @@
 			// wins.
 			if(StageSelectUIManager.chapterID.Contains("STRONKEY"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP5", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP5");
-				}
-				else
-				{
-					// If the episode intro fails to play, this falls back to the default intro and
-					// loop. Only this branch and two branches in BATTLE have that fallback.
-					audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO", false);
-					if(audio != null)
-					{
-						audio.AddPostAudio("SND_BATTLE_THEMA_01");
-					}
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP5", "SND_BATTLE_THEMA_LOOP_EP5");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("RIZAKING"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP2", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP2");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP2", "SND_BATTLE_THEMA_LOOP_EP2");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("WATER"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP3", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP3");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP3", "SND_BATTLE_THEMA_LOOP_EP3");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("DRAKO"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP4", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP4");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP4", "SND_BATTLE_THEMA_LOOP_EP4");
 			}
 			else
 			{
@@ -241,59 +236,23 @@
 			// Works like Secret, but matches different chapter tags and has a sixth episode case.
 			if(StageSelectUIManager.chapterID.Contains("CHAPTER_TUNDRA"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP5", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP5");
-				}
-				else
-				{
-					audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO", false);
-					if(audio != null)
-					{
-						audio.AddPostAudio("SND_BATTLE_THEMA_01");
-					}
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP5", "SND_BATTLE_THEMA_LOOP_EP5");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("CHAPTER_DESERT"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP2", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP2");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP2", "SND_BATTLE_THEMA_LOOP_EP2");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("CHAPTER_SEA"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP3", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP3");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP3", "SND_BATTLE_THEMA_LOOP_EP3");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("CHAPTER_VOLCANO"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP4", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_EP4");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP4", "SND_BATTLE_THEMA_LOOP_EP4");
 			}
 			else if(StageSelectUIManager.chapterID.Contains("CHAPTER_BATTLE_FIELD"))
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_EP6", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_1_EP6");
-				}
-				else
-				{
-					audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO", false);
-					if(audio != null)
-					{
-						audio.AddPostAudio("SND_BATTLE_THEMA_01");
-					}
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_EP6", "SND_BATTLE_THEMA_LOOP_1_EP6");
 			}
 			else
 			{
@@ -315,40 +274,24 @@
 			}
 		case SceneType.RAID:
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_FINALBOSS_INTRO", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_FINALBOSS_LOOP");
-				}
+				PlayBattleBGM("SND_FINALBOSS_INTRO", "SND_FINALBOSS_LOOP");
 				break;
 			}
 		case SceneType.PVP:
 		// PVP and RPvP share one intro and follow-up pair.
 		case SceneType.RPvP:
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BOSS_INTRO_LONG", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BOSS_VICTORY");
-				}
+				PlayBattleBGM("SND_BOSS_INTRO_LONG", "SND_BOSS_VICTORY");
 				break;
 			}
 		case SceneType.TW:
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_SMASH", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_SMASH");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_SMASH", "SND_BATTLE_THEMA_LOOP_SMASH");
 				break;
 			}
 		case SceneType.Soul:
 			{
-				AudioContext audio = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO_SOUL", false);
-				if(audio != null)
-				{
-					audio.AddPostAudio("SND_BATTLE_THEMA_LOOP_SOUL");
-				}
+				PlayBattleBGM("SND_BATTLE_THEMA_INTRO_SOUL", "SND_BATTLE_THEMA_LOOP_SOUL");
 				break;
 			}
 		}
